The card expiry field on the installment payment screen only accepts text that contains a "/". A customer who types "0619" is told to use the 06/19 format. A customer who types "06/2019" or "6/19" passes validation, and the four-digit year or single-digit month goes to the payment gateway exactly as typed. A month such as "13/19" is also accepted. The field should help with typing by adding the "/" after the month. It should accept both two- and four-digit years, with or without the slash. It should always send a two-digit month and a two-digit year.

Today the expiry handling is split across two methods. In ValidateControls, once the text is non-empty, the only check is `txtExpiration.Text.Contains("/")`. The comment there says plainly that OnSubmit's split depends on that check. OnSubmit then does `txtExpiration.Text.Split('/')` and assigns `expDate[1]` to `expiryyear` and `expDate[0]` to `expirymonth`. Nothing in between normalises, trims or range-checks the parts. Whatever the customer typed on either side of the first slash is what gets serialised into the encrypted card payload.

That gives some poor outcomes. "0619" is rejected with the format message, even though its meaning is clear. "06/2019" passes and sends year "2019". "6/19" passes and sends month "6". "13/19" passes and sends month "13", so the bad value is only discovered when the gateway replies. " 06/19" sends month " 06" with a space in it. The validation message itself asks for the form 06/19, so the gateway probably expects a two-digit month and a two-digit year. The code just never makes sure the input ends up that way.

I want a single parsing rule that both places share, so that validation and submission cannot drift apart. That rule becomes a small static helper, TryParseExpiry. It takes the entry text and returns the two-digit month and two-digit year through out parameters, plus a bool for success. ValidateControls calls it only for its verdict, discarding the outputs. OnSubmit calls it again for the values and relies on validation having already accepted the text. This replaces the Contains check and the Split, so the comment saying the split depends on the slash check has to be rewritten, along with the example comment above the split.

The parsing works like this. Spaces are removed first. If there is a slash, the part before it is the month and the part after it is the year. If there is no slash, the text must be exactly four or six characters long: the first two are the month and the rest is the year. A one-character month is padded with a leading zero. The month must then be two characters and the year two or four. Every character must be an ASCII digit, and the month must be between 1 and 12. A four-digit year is cut to its last two digits.

I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse may then refuse, and the payload should only ever carry ASCII digits anyway.

Here are a few concrete cases under the new lines. "06/19" gives month "06" and year "19", the same as today. "06/2019" gives "06" and "19" instead of "06" and "2019". "0619" is now accepted and gives "06" and "19". "062019" gives the same. "6/19" gives "06" instead of "6". "13/19" and "06/19/20" are now rejected with the existing "Enter Expiration Date in the format 06/19" message. I keep that text unchanged, since it still describes the preferred form. "061" has no slash and is three characters long, so it is rejected.

The second half of the feature is typing assistance. In the constructor, beside the other event wiring, I subscribe to `txtExpiration.TextChanged`. When the new text is exactly two ASCII digits and the old text was shorter than two characters, the handler sets the text to those digits plus "/". The length condition on the old text matters for deleting. Backspacing from "06/" gives new "06" and old "06/", which is longer, so the slash is not re-added and the customer can fix the month. Setting Text inside the handler raises TextChanged again, this time with "06/" as the new text. That is three characters, so the handler returns and there is no loop.

A paste of "0619" arrives as four characters and is left alone, which is fine because the parser accepts it. A paste of "06" in one go does get the slash, which is harmless. The card mode is the only place this entry is visible, and non-card modes never read it, so the handler has no effect on the bank-transfer path.

I considered two alternatives. One was keeping the Split and patching the individual pieces in OnSubmit. The other was rejecting four-digit years in validation. The first would leave validation and submission disagreeing about what is acceptable. The second would push the burden back onto the customer for something the code can normalise safely. Auto-inserting the slash alone would not be enough either, because pasted or edited text can still arrive in any shape. The helper is what actually guarantees the format that is sent.

Nothing else in OnSubmit moves. The card number, CVV, PIN, amount and the encryption steps are untouched, and only the two expiry assignments change their source. The constructor signature stays the same, so the existing calls from the policy detail page and the due-policies page still construct the page exactly as before. The Entry might carry a MaxLength in its XAML. If it is capped at five, a four-digit year cannot be typed into the field, although the parser would accept it. That still has to be checked, but it does not affect correctness.

The helper is static and pure, so it is the natural thing to test directly. Tests should cover "06/19", "06/2019", "0619", "062019", "6/19" and " 06 / 19 ", each giving "06" and "19". They should check that "00/19", "13/19", "ab/19", "06/1", "06/201", "061" and an empty or null string return false with null outputs. One further check should confirm that the year taken from a four-digit entry keeps its last two digits, for example "12/2031" giving "12" and "31".

On the UI side, the behaviour worth pinning down is that typing "0" then "6" leaves "06/" in the entry, and that one backspace from there leaves "06" without the slash coming back.

@@ -80,6 +80,19 @@
             pickerPaymentMode.ItemsSource = new ServiceManager().GetPaymentModes();
             pickerBank.ItemsSource = ServiceManager.GetBanks();
             chkAgree.CheckedChanged += (sender, args) => { btnSubmit.IsEnabled = chkAgree.IsChecked; };
+            // Typing the two month digits of the card expiry adds the "/" for the customer.
+            // Only growing text triggers it, so deleting back past the "/" leaves the month
+            // editable instead of re-adding the separator at once.
+            txtExpiration.TextChanged += (sender, args) =>
+            {
+                var newText = args.NewTextValue ?? string.Empty;
+                var oldText = args.OldTextValue ?? string.Empty;
+                if (newText.Length != 2 || oldText.Length >= 2)
+                    return;
+                if (newText[0] < '0' || newText[0] > '9' || newText[1] < '0' || newText[1] > '9')
+                    return;
+                txtExpiration.Text = newText + "/";
+            };
             // The custom format drops decimals and groups thousands, e.g. 25000.40 shows as
             // "#25,000".
             lblInstallmentFees.Text = "#" + _duePremium.ToString("#,##0");
@@ -217,17 +230,19 @@
                 // relies on index 0.
                 if (transactionDetails.PaymentMode == "Card")
                 {
-                    // The expiry entry has already been checked to contain "/", so "06/19" splits
-                    // into month "06" and year "19".
-                    var expDate = txtExpiration.Text.Split('/');
+                    // ValidateControls has already accepted the expiry, so this parse succeeds and
+                    // "06/19", "06/2019" and "0619" all give month "06" and year "19".
+                    string expiryMonth;
+                    string expiryYear;
+                    TryParseExpiry(txtExpiration.Text, out expiryMonth, out expiryYear);
                     paymentDetails.cardno = txtCardNumber.Text.Trim();
                     paymentDetails.cvv = txtCVV2.Text;
                     // The amount is read back from the fee label rather than from _duePremium, so
                     // it carries the whole-number rounding applied when the label was filled.
                     paymentDetails.amount = (new ServiceManager().ConvertToDecimal(lblInstallmentFees.Text) /
                                              ServiceManager._divisor).ToString();
-                    paymentDetails.expiryyear = expDate[1];
-                    paymentDetails.expirymonth = expDate[0];
+                    paymentDetails.expiryyear = expiryYear;
+                    paymentDetails.expirymonth = expiryMonth;
                     paymentDetails.pin = txtPIN.Text;
                     paymentDetails.email = _email;
 
@@ -357,8 +372,9 @@
                     DisplayAlert("Validation Error", "Enter Card Expiration Date", "Ok");
                     return false;
                 }
-                // Only the presence of "/" is checked, and OnSubmit's split depends on it.
-                if (!txtExpiration.Text.Contains("/"))
+                // The expiry must read as a month from 01 to 12 and a two- or four-digit year,
+                // with or without the "/"; OnSubmit sends the normalised values.
+                if (!TryParseExpiry(txtExpiration.Text, out _, out _))
                 {
                     DisplayAlert("Validation Error", "Enter Expiration Date in the format 06/19", "Ok");
                     return false;
@@ -379,6 +395,52 @@
 
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a card expiry typed as "06/19", "6/19", "06/2019", "0619" or "062019" and returns
+        /// a two-digit month and a two-digit year. Returns false, with null outputs, unless the
+        /// text is a month from 01 to 12 followed by a two- or four-digit year.
+        /// </summary>
+        static bool TryParseExpiry(string text, out string month, out string year)
+        {
+            month = null;
+            year = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var compact = text.Replace(" ", string.Empty);
+            string monthPart;
+            string yearPart;
+            var slashIndex = compact.IndexOf('/');
+            if (slashIndex >= 0)
+            {
+                monthPart = compact.Substring(0, slashIndex);
+                yearPart = compact.Substring(slashIndex + 1);
+            }
+            else
+            {
+                if (compact.Length != 4 && compact.Length != 6)
+                    return false;
+                monthPart = compact.Substring(0, 2);
+                yearPart = compact.Substring(2);
+            }
+
+            if (monthPart.Length == 1)
+                monthPart = "0" + monthPart;
+            if (monthPart.Length != 2 || (yearPart.Length != 2 && yearPart.Length != 4))
+                return false;
+            foreach (var c in monthPart + yearPart)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            var monthNumber = int.Parse(monthPart);
+            if (monthNumber < 1 || monthNumber > 12)
+                return false;
+            month = monthPart;
+            year = yearPart.Length == 4 ? yearPart.Substring(2) : yearPart;
             return true;
         }
     }
